The stock tests for approved sheets look only at the one item and store that is meant to move, and every sheet in them has a single line. An approval that dropped later lines, touched another item or store, or swept in another receipt still waiting would pass, as would a receipt or loss that moved stock on saving. Make the receipt, order, loss and wholesale cases prove that approval moves exactly the sheet's own lines in its own store and nothing else among the items and stores these tests use. Keep every existing guarantee, including the refused second approval.

The stock tests all have the same shape: read one quantity for one item in one store, save and approve a sheet, read the same quantity again. That proves the expected movement happens. It says nothing about movement that should not happen, because no other quantity is read, and the sheets are too small to show a fault in how several lines are handled.

The receipt case shows this best. It saves one line of 7 for 690000000002, approves it and expects the stock in 0001 to be 7 higher. Say the item starts at 20: it ends at 27 and the test passes. Now suppose the approval only posted the first line of a sheet, or added the quantity to every store. The reading is still 27, and the test still passes. A receipt whose stock moved on saving and not on approval would also give 27, since nothing is read between the two calls.

I want each case to state the complete movement it expects, with silence meaning no movement. The way to do that is to take all the quantities the tests care about before the action, and afterwards compare every one of them with the starting value plus whatever the sheet should have moved. The tests use two items, 690000000001 and 690000000002, and two stores, 0001 and S3301, so four readings cover the field. I keep reading through GetItemStockQty, because that is the till's own view of the stock and the view these tests are about.

I considered simply adding more Assert.Equal calls next to the present ones. With four readings and a check after each step, that becomes a dozen nearly identical lines per test, and the next person to add a case will leave some out. Reading the stock table directly with SQL would catch rows for any store, but it would bind the tests to the table's layout and bypass the query the till really uses. Two small helpers, WatchedStock for the readings and AssertMoved for the comparison, keep each expectation on one line. They take store, item and quantity in triples, much as Lines already takes item, quantity and price.

Failure output matters here, since one assertion now covers four readings. Comparing whole dictionaries would be shorter, but I would rather have the message name the store and item with the expected and actual quantity. A mistyped store or item in an expectation also must not pass silently: adding to a key that was never read throws, because the lookup fails first, so a typo shows up at once.

For the receipt I add a second line, 2 of 690000000001, and check three moments. After saving, nothing may have moved. After approval, 690000000002 must be up by 7 and 690000000001 up by 2 in 0001, with both S3301 quantities where they were. After the refused second approval the same totals must hold. The refusal itself and its message 单据已审核! stay pinned as they are today.

To make that concrete, take 20 of 690000000002 and 10 of 690000000001 in 0001, and an approval that drops everything after the first line. Under the present lines there is no second line to drop, so 27 is read and the test is green. Under the new lines the expected quantity for 0001/690000000001 is 12 while 10 is read, and the test fails naming that key. A correct approval gives 27 and 12 and passes.

There is one more fault the single-sheet cases cannot show: an approval that posts sheets beyond the one it is asked about. I add a case that saves two receipts for the same item, 5 on the first and 2 on the second, and approves only the second. The stock must be up by 2, not 7. Approving the first then brings the total to 7. I approve the later one first on purpose, so that picking the oldest waiting sheet would also be caught. The case checks that the two sheet numbers differ as well, because otherwise the result would be hard to read.

The order and loss case needs care, because the order is approved first and the loss builds on the same starting readings. After the order's approval nothing may differ from the start, which is a wider form of the present check on 0001. The loss then gets two lines, 2 of 690000000001 and 1 of 690000000002, and saving it must leave everything untouched. Only its approval takes the stock off, and only in S3301.

The absolute check for the loss stays: S3301 must read -2 for 690000000001, and now also -1 for 690000000002. Those values say something the relative comparison does not, namely that the store starts from nothing. The relative check beside them shows that 0001 is left alone, which matters because the approval call itself passes 0001 while the sheet belongs to S3301.

This does rest on one thing that still has to be checked when the tests run: the readings now ask for S3301 before any sheet touches it. The stock query probably answers zero for a store without a row, which is what a result of -2 after taking off 2 suggests. If it answers differently, the loss case will say so, and that would be worth knowing about the till's query in any case.

The wholesale sheet is built by direct inserts, so there is no save step to check. I give it a second detail row, 1 of 690000000002 at 6, and raise the master's sheet_amt from 8 to 14 so that it remains the sum of its lines. The page's approval must then take 4 and 1 off 0001 and leave S3301 alone. The check that the response reports success stays.

Nothing outside the tests has to change, and the only new import is the one for the dictionary type. The test names stay as they are, since they still describe what is pinned. The receipt's summary does need new wording, because it speaks of a receipt of 7 and the sheet now carries two lines. Two limits remain by choice: items or stores outside the four readings are not watched, and the wholesale page is not asked to approve the same sheet twice, since these lines do not settle what it should answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -36,6 +37,35 @@
             return lines;
         }
 
+        /// <summary>The stock of both items in both stores the tests use, as the till reads it, by "store/item".</summary>
+        private static Dictionary<string, decimal> WatchedStock()
+        {
+            var service = new PosService();
+            var stock = new Dictionary<string, decimal>();
+            foreach (string branch in new[] { "0001", "S3301" })
+            {
+                foreach (string item in new[] { "690000000001", "690000000002" })
+                {
+                    stock[branch + "/" + item] = service.GetItemStockQty(branch, item);
+                }
+            }
+            return stock;
+        }
+
+        /// <summary>Checks that the watched stock moved by the given (store, item, quantity) triples since the first reading, and nowhere else.</summary>
+        private static void AssertMoved(Dictionary<string, decimal> before, params object[] branchItemQty)
+        {
+            var expected = new Dictionary<string, decimal>(before);
+            for (int i = 0; i < branchItemQty.Length; i += 3)
+            {
+                expected[branchItemQty[i] + "/" + branchItemQty[i + 1]] += Convert.ToDecimal(branchItemQty[i + 2]);
+            }
+            foreach (KeyValuePair<string, decimal> stock in WatchedStock())
+            {
+                Assert.True(expected[stock.Key] == stock.Value, stock.Key + ": expected " + expected[stock.Key] + ", got " + stock.Value);
+            }
+        }
+
         /// <summary>销售订单: the lines of an order the till saved come back from the phone page's query with their totals.</summary>
         [Fact]
         public void TillSalesOrderLinesComeBackWithTotals()
@@ -66,21 +96,41 @@
             });
         }
 
-        /// <summary>采购收货: approving a receipt of 7 raises the stock by 7; a second approval is refused and moves nothing.</summary>
+        /// <summary>采购收货: approving a receipt, not saving it, raises the stock by its lines; a second approval is refused and moves nothing.</summary>
         [Fact]
         public void ApprovedReceiptRaisesTheStockOnce()
         {
             _site.Run(() =>
             {
                 var service = new PosService();
-                decimal before = service.GetItemStockQty("0001", "690000000002");
+                Dictionary<string, decimal> before = WatchedStock();
                 string sheetNo = "", message;
-                Assert.True(service.SavePiSheet("1001", "0001", "0001", "A", "0001", "1001", "", DateTime.Today, Lines("690000000002", 7, 3), ref sheetNo), sheetNo);
+                Assert.True(service.SavePiSheet("1001", "0001", "0001", "A", "0001", "1001", "", DateTime.Today, Lines("690000000002", 7, 3, "690000000001", 2, 4), ref sheetNo), sheetNo);
+                AssertMoved(before);
                 Assert.True(service.ApprovePiSheet(sheetNo, "1001", "0001", "", out message), message);
-                Assert.Equal(before + 7, service.GetItemStockQty("0001", "690000000002"));
+                AssertMoved(before, "0001", "690000000002", 7, "0001", "690000000001", 2);
                 Assert.False(service.ApprovePiSheet(sheetNo, "1001", "0001", "", out message));
                 Assert.Equal("单据已审核!", message);
-                Assert.Equal(before + 7, service.GetItemStockQty("0001", "690000000002"));
+                AssertMoved(before, "0001", "690000000002", 7, "0001", "690000000001", 2);
+            });
+        }
+
+        /// <summary>采购收货: approving one receipt leaves an earlier one that still waits out of the stock until its own approval.</summary>
+        [Fact]
+        public void ApprovalLeavesAWaitingReceiptAlone()
+        {
+            _site.Run(() =>
+            {
+                var service = new PosService();
+                Dictionary<string, decimal> before = WatchedStock();
+                string waitingNo = "", approvedNo = "", message;
+                Assert.True(service.SavePiSheet("1001", "0001", "0001", "A", "0001", "1001", "", DateTime.Today, Lines("690000000001", 5, 3), ref waitingNo), waitingNo);
+                Assert.True(service.SavePiSheet("1001", "0001", "0001", "A", "0001", "1001", "", DateTime.Today, Lines("690000000001", 2, 3), ref approvedNo), approvedNo);
+                Assert.NotEqual(waitingNo, approvedNo);
+                Assert.True(service.ApprovePiSheet(approvedNo, "1001", "0001", "", out message), message);
+                AssertMoved(before, "0001", "690000000001", 2);
+                Assert.True(service.ApprovePiSheet(waitingNo, "1001", "0001", "", out message), message);
+                AssertMoved(before, "0001", "690000000001", 7);
             });
         }
 
@@ -94,15 +144,18 @@
             _site.Run(() =>
             {
                 var service = new PosService();
-                decimal before = service.GetItemStockQty("0001", "690000000001");
+                Dictionary<string, decimal> before = WatchedStock();
                 string sheetNo = "", message;
                 Assert.True(service.SaveSOSheet("1001", "0001", "0001", "", "0001", "1001", "", DateTime.Today, Lines("690000000001", 5, 2), ref sheetNo), sheetNo);
                 Assert.True(service.ApproveSOSheet(sheetNo, "1001", "0001", "", out message), message);
-                Assert.Equal(before, service.GetItemStockQty("0001", "690000000001"));
+                AssertMoved(before);
 
-                Assert.True(service.SaveJOSheet("S3301", "", "1001", "1001", "", "0001", "", Lines("690000000001", 2, 1), out message), message);
+                Assert.True(service.SaveJOSheet("S3301", "", "1001", "1001", "", "0001", "", Lines("690000000001", 2, 1, "690000000002", 1, 3), out message), message);
+                AssertMoved(before);
                 Assert.True(service.ApproveJoSheet(message, "1001", "0001", "", out message), message);
                 Assert.Equal(-2m, service.GetItemStockQty("S3301", "690000000001"));
+                Assert.Equal(-1m, service.GetItemStockQty("S3301", "690000000002"));
+                AssertMoved(before, "S3301", "690000000001", -2, "S3301", "690000000002", -1);
             });
         }
 
@@ -114,12 +167,13 @@
             {
                 DBHelper.ExecuteSql("insert into t_bd_supcust_info (supcust_no, supcust_flag, sup_name, order_flag, display_flag) values ('C33', 'C', '批发客户', '0', '1')");
                 DBHelper.ExecuteSql("insert into t_wm_sheet_master (sheet_no, trans_no, branch_no, supcust_no, sheet_amt, approve_flag, order_status, oper_id, oper_date) "
-                    + "values ('SS33000001', 'SS', '0001', 'C33', 8, '0', '0', '1001', @now)", new SqlParameter("@now", DateTime.Now));
+                    + "values ('SS33000001', 'SS', '0001', 'C33', 14, '0', '0', '1001', @now)", new SqlParameter("@now", DateTime.Now));
                 DBHelper.ExecuteSql("insert into t_wm_sheet_detail (sheet_no, row_id, item_no, real_qty, valid_price, sub_amt) values ('SS33000001', 1, '690000000001', 4, 2, 8)");
-                decimal before = new PosService().GetItemStockQty("0001", "690000000001");
+                DBHelper.ExecuteSql("insert into t_wm_sheet_detail (sheet_no, row_id, item_no, real_qty, valid_price, sub_amt) values ('SS33000001', 2, '690000000002', 1, 6, 6)");
+                Dictionary<string, decimal> before = WatchedStock();
                 JObject approved = WebApiRoute.PostJson("api/LORREVEX/ApproveSheet", "{\"sheetno\":\"SS33000001\"}");
                 Assert.True(approved["success"].Value<bool>(), approved.ToString());
-                Assert.Equal(before - 4, new PosService().GetItemStockQty("0001", "690000000001"));
+                AssertMoved(before, "0001", "690000000001", -4, "0001", "690000000002", -1);
             });
         }
     }
